The rewrite tests leave the engine's static file name set to whatever path the last rewrite used, although mode and temp flag are reset afterwards. Each rewrite should leave the engine's file name as it found it, so that no later test runs against a leftover file.

The finally block in Rewrite puts DBMode back to BPDBEngine.DBACCESS and mvarIsTemp back to false, but its comment says openly that the file name is not reset and is only set again on every call. That is enough for the next call of Rewrite. It is not enough for anything else that reads the engine, because the static fields are shared across it. After a rewrite the engine is in Access mode with no temp flag, yet still carries a name that belonged to one test case.

I read mvarName at the very start of Rewrite, before GETDBMode runs, and write that value back in the finally block, so it is also restored when the rewrite throws. Resetting to a fixed value such as null or an empty string would match how the other two fields are handled, but nothing here tells me which name counts as the default, and a wrong guess would be another leak. Reading first needs no guess. I leave mode and temp flag with their fixed resets, because the comment there states that later tests start from the default mode.

Take an engine whose mvarName is null and a call with file "/Projekte/P2.BP3OB". Today the field still holds "/Projekte/P2.BP3OB" when Rewrite returns; afterwards it is null again. If the name was "/Projekte/A.BP3OB" before the call, that is what comes back. A null is no special case, since the value is handed back through the same SetValue call. If GETDBMode itself assigns a name, that name is undone too; I think it probably only settles the mode.

A test should read the name, run one rewrite with a path of its own and compare the name afterwards. It has to read through reflection, so a small reader next to SetEngineField is useful. The expected SQL strings are not affected, because the name is put back only after the rewritten text has been produced.

@@ -6,7 +6,7 @@
  * rules: keywords and names upper-cased outside single-quoted literals, VID columns and conditions
  * added per table, Jet functions and Yes/No words translated, a leading @ passing SQL through, and
  * name prefixes for temporary and structure files. The static fields are shared across the engine,
- * so every call resets mode and temp flag when it finishes.
+ * so every call resets mode and temp flag and puts the file name back when it finishes.
  */
 using System;
 using System.Reflection;
@@ -36,6 +36,8 @@
 
         private static string Rewrite(string sql, int vid, long mode = BPDBEngine.DBSERVER_MSSQL, string file = "/Projekte/P1.BP3OB", bool temp = false)
         {
+            // The file name has no known default, so the one found here is put back at the end.
+            object previousName = GetEngineField("mvarName");
             // GETDBMode runs before the fields are overwritten, so that whatever it sets up is
             // already in place and cannot replace the values set below.
             BPDBEngine.GETDBMode();
@@ -57,11 +59,17 @@
             finally
             {
                 // Access mode and a false temp flag are restored even when the rewrite throws, so
-                // later tests start from the default mode. The file name is not reset and is set
-                // again on every call.
+                // later tests start from the default mode. The file name goes back to what it was
+                // before the call.
                 SetEngineField("DBMode", BPDBEngine.DBACCESS);
                 SetEngineField("mvarIsTemp", false);
+                SetEngineField("mvarName", previousName);
             }
+        }
+
+        private static object GetEngineField(string name)
+        {
+            return typeof(BPDBEngine).GetField(name, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
         }
 
         private static void SetEngineField(string name, object value)
@@ -69,6 +77,14 @@
             // The engine's state lives in non-public static fields, so the value is set with a
             // null target.
             typeof(BPDBEngine).GetField(name, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, value);
+        }
+
+        [Fact]
+        public void RewriteLeavesTheFileNameOfTheEngineAsItWas()
+        {
+            object before = GetEngineField("mvarName");
+            Rewrite("SELECT Name FROM Projekt", NoVid, file: "/Projekte/P2.BP3OB");
+            Assert.Equal(before, GetEngineField("mvarName"));
         }
 
         [Fact]
